The IEC 61850 part of the report is built by five methods, and each one repeats by hand the same table setup and the same three-row title block. The spacing around a section title is therefore written out ten times, and a table's column count can only be read by counting repeated lines. Please rewrite this so that the table setup and the standard section title are each defined in one place, leaving the builders to describe their own content. The produced document must stay exactly the same: tables, columns, rows, texts, sizes and order.

The five IEC 61850 builders all open in the same way. Each assigns a new Table to ReportTable, adds it to flowDocument.Blocks, adds its TableColumn objects one statement at a time, creates a TableRowGroup and attaches it. Only the number of columns differs: three for the mapping table, two for the main settings, data sets, reports and GOOSE tables. Nothing in that opening is specific to IEC 61850 content, yet a reader has to get through it five times before reaching the first row that matters.

The second repetition is the section title. A title is written as an empty header row of size 15, the localized text at its own size, and an empty header row of size 10. I count ten of these: the overall description, main settings, common parameters, MMS, mapping, data sets, reports, OptFlds, TrgOps and GOOSE publishers. That is thirty statements that differ only in a Localization entry and in one number, which is 15, 12 or 10.

The cost shows up when somebody wants to adjust the layout. Changing the gap above section titles means finding ten separate lines that look just like other empty header rows, and missing one leaves a section slightly off with no compiler complaint. The column count has a similar weakness, because it exists only as the number of times a line is repeated. None of this makes the current document wrong, so I treat the work as a restructuring and hold the output fixed.

I want two small private methods. StartTable takes the column count, does the whole opening sequence and returns the row group that the builder fills. AddSectionTitle takes the row group, the title text and the title size, and writes the three rows. A builder then begins with a line such as StartTable(2) or StartTable(3), and its titles become single calls that show the only two things that vary, which are the text and the size.

StartTable has to keep assigning ReportTable and not merely return a local table. The header rows take ReportTable.Columns.Count as their last argument, probably to span the title across the table, and inherited code or a derived report may read ReportTable as well. Keeping the assignment inside the method preserves that state: after each builder starts, ReportTable refers to its own table. The order inside also stays as it is, with the table entering the document first, then the columns, then the row group.

I considered going further and driving everything from one generic builder that takes a title and a list of rows. The sections do not support that well. The mapping table fills its rows cell by cell and has a caption row, while the reports section has subsections inside a loop. A general description of all those shapes would be harder to read than the present code. Extracting only what is truly identical gives most of the benefit and leaves each section's own logic where it is.

Some headings nearly match the pattern and must stay as they are. In the GOOSE table the timers heading comes after an additional empty row of size 10, and the first timing-slot row follows the heading directly, with no trailing spacer. Passing it through AddSectionTitle would put a size 15 row in front and a size 10 row behind, which changes the document. I therefore use the method only where the 15, title, 10 sequence is already present, and I do not add optional spacing parameters to cover the exceptions.

One detail is easy to lose here. Every title currently goes through String.Format with a single argument. That looks redundant, but it is not strictly a no-op: a resource text containing doubled braces would come out with single ones, and a text containing a placeholder such as {0} would throw. The localized texts probably contain neither, but I have not checked every language. Keeping String.Format inside AddSectionTitle means that the result is the same whatever the resources hold, and the oddity is now in one place.

Take the data sets section as an example. Today it creates a table with two columns, then adds an empty row of size 15, the Iec61850DataSets text at size 15 and an empty row of size 10, each with a column count of 2. With the new code, StartTable(2) runs its loop twice and yields the same two columns, and AddSectionTitle with size 15 yields rows of sizes 15, 15 and 10, again with a count of 2. The first data set follows in the same position.

The OptFlds subsection is the useful second example because its title is smaller than the spacer above it. Today it gives an empty row of 15, the text at 10 and an empty row of 10. Calling AddSectionTitle with 10 gives 15, 10 and 10. The mapping table covers the other variable: StartTable(3) gives three columns, so its title rows carry a count of 3, as they do now. Its caption row is still created before the title and added after it.

The title size parameter is an int. The calls today pass integer literals, and the type that CreateHeaderRow declares for that argument still has to be confirmed; it is probably int or double, and an int variable is accepted by either. Declaring it as double would be the riskier choice, since it would not convert back implicitly if the inherited method expects an int. The column count passed beside it is the same expression as before, so nothing changes there.

Compatibility is mostly a matter of leaving the public surface alone. Encm3V5v08Report derives from this class, and Encm3V5v07Driver creates it with a parameterless constructor. Neither is affected, because the virtual builders keep their names, signatures and accessibility, so overrides continue to bind. I keep the two new methods private for now. The derived report might benefit from them later, but exposing them to subclasses without a concrete need would create a contract that I would then have to maintain.

The comments need some care as well. The remark in the main settings builder explaining that the Columns.Count below is 2 because of the assignment to ReportTable describes lines that move away, so that knowledge belongs with StartTable. The explanation that each title sits between empty rows moves to the summary of AddSectionTitle. What remains in the builder is the fact that is specific to it: the overall IEC 61850 title comes first and the main settings subtitle follows.

A test should compare structure and not rendering. For a report built from a model with one data set, one report and one publisher, I would pin the number of tables the IEC 61850 part adds, their column counts of 2, 3, 2, 2 and 2, and the sequence of row texts in each. It should also check sizes around one title of each kind, 15, 12 and 10, plus the GOOSE timers heading, since that is where an overzealous replacement would show. Such a test needs an STA thread if it creates WPF document objects.

@@ -45,44 +45,52 @@
             CreateIEC61850Goose();
         }
         /// <summary>
-        /// Добавить таблицу основных настроек iec61850
-        /// </summary>
-        public virtual void CreateIEC61850MainSettingsTable()
-        {
-            // A fresh two-column table is appended to the document before any row is added.
-            // Because it is assigned to ReportTable, the Columns.Count passed to CreateHeaderRow
-            // below is 2.
+        /// Начать новую таблицу отчета с заданным числом столбцов и вернуть ее группу строк
+        /// </summary>
+        private TableRowGroup StartTable(int columnCount)
+        {
+            // The table becomes the current ReportTable, so the Columns.Count passed to
+            // CreateHeaderRow afterwards equals columnCount.
             ReportTable = new Table();
             flowDocument.Blocks.Add(ReportTable);
-            ReportTable.Columns.Add(new TableColumn());
-            ReportTable.Columns.Add(new TableColumn());
-            TableRowGroup currentRowGroup = new TableRowGroup();
-            ReportTable.RowGroups.Add(currentRowGroup);
-
-            //Пустые строки
-            currentRowGroup.Rows.Add(CreateHeaderRow(String.Empty, 15, ReportTable.Columns.Count));
-            // Each title sits between an empty header row before and after it. Here that gives the
-            // overall IEC 61850 title followed by the main-settings subtitle.
-            currentRowGroup.Rows.Add(CreateHeaderRow(String.Format(Localization.Iec61850Description), 15, ReportTable.Columns.Count));
-            currentRowGroup.Rows.Add(CreateHeaderRow(String.Empty, 10, ReportTable.Columns.Count));
-
-            currentRowGroup.Rows.Add(CreateHeaderRow(String.Empty, 15, ReportTable.Columns.Count));
-            currentRowGroup.Rows.Add(CreateHeaderRow(String.Format(Localization.Iec61850MainSettings), 12, ReportTable.Columns.Count));
-            currentRowGroup.Rows.Add(CreateHeaderRow(String.Empty, 10, ReportTable.Columns.Count));
+            for (int i = 0; i < columnCount; i++)
+            {
+                ReportTable.Columns.Add(new TableColumn());
+            }
+            TableRowGroup rowGroup = new TableRowGroup();
+            ReportTable.RowGroups.Add(rowGroup);
+            return rowGroup;
+        }
+        /// <summary>
+        /// Добавить заголовок раздела с пустыми строками до и после него
+        /// </summary>
+        private void AddSectionTitle(TableRowGroup rowGroup, string title, int titleSize)
+        {
+            rowGroup.Rows.Add(CreateHeaderRow(String.Empty, 15, ReportTable.Columns.Count));
+            rowGroup.Rows.Add(CreateHeaderRow(String.Format(title), titleSize, ReportTable.Columns.Count));
+            rowGroup.Rows.Add(CreateHeaderRow(String.Empty, 10, ReportTable.Columns.Count));
+        }
+        /// <summary>
+        /// Добавить таблицу основных настроек iec61850
+        /// </summary>
+        public virtual void CreateIEC61850MainSettingsTable()
+        {
+            // A fresh two-column table is appended to the document before any row is added.
+            TableRowGroup currentRowGroup = StartTable(2);
+
+            // The overall IEC 61850 title comes first, followed by the main-settings subtitle.
+            AddSectionTitle(currentRowGroup, Localization.Iec61850Description, 15);
+            AddSectionTitle(currentRowGroup, Localization.Iec61850MainSettings, 12);
 
             //Общие параметры
-            currentRowGroup.Rows.Add(CreateHeaderRow(String.Empty, 15, ReportTable.Columns.Count));
-            currentRowGroup.Rows.Add(CreateHeaderRow(String.Format(Localization.Iec61850Common), 12, ReportTable.Columns.Count));
-            currentRowGroup.Rows.Add(CreateHeaderRow(String.Empty, 10, ReportTable.Columns.Count));
+            AddSectionTitle(currentRowGroup, Localization.Iec61850Common, 12);
             // IedName and ApName are passed as stored. Mode is read with a null-conditional, so a
             // missing mode passes null as the value to CreateRow.
             currentRowGroup.Rows.Add(CreateRow(Localization.IedName, _viewModel.Iec61850Model.Common.IedName));
             currentRowGroup.Rows.Add(CreateRow(Localization.Iec61850ApName, _viewModel.Iec61850Model.Common.ApName));
             currentRowGroup.Rows.Add(CreateRow(Localization.Iec61850Mode, _viewModel.Iec61850Model.Common.Mode?.Description));
             //MMS
-            currentRowGroup.Rows.Add(CreateHeaderRow(String.Empty, 15, ReportTable.Columns.Count));
-            currentRowGroup.Rows.Add(CreateHeaderRow(String.Format(Localization.Iec61850MMS), 12, ReportTable.Columns.Count));
-            currentRowGroup.Rows.Add(CreateHeaderRow(String.Empty, 10, ReportTable.Columns.Count));
+            AddSectionTitle(currentRowGroup, Localization.Iec61850MMS, 12);
             // The five MMS addressing values are converted with ToString, and each gets one
             // label-value row.
             currentRowGroup.Rows.Add(CreateRow(Localization.Iec61850MMS_P_Selector, _viewModel.Iec61850Model.Mms.P_Selector.ToString()));
@@ -97,21 +105,13 @@
         public virtual void CreateIEC61850Mapping()
         {
             // The mapping table has three columns: attribute path, source and mapped value.
-            ReportTable = new Table();
-            flowDocument.Blocks.Add(ReportTable);
-            ReportTable.Columns.Add(new TableColumn());
-            ReportTable.Columns.Add(new TableColumn());
-            ReportTable.Columns.Add(new TableColumn());
-            TableRowGroup currentRowGroup = new TableRowGroup();
-            ReportTable.RowGroups.Add(currentRowGroup);
+            TableRowGroup currentRowGroup = StartTable(3);
             // This row is created up front and filled below as the column caption row. The same
             // variable is then reused for each attribute row.
             TableRow row = new TableRow();
 
             //Маппинг
-            currentRowGroup.Rows.Add(CreateHeaderRow(String.Empty, 15, ReportTable.Columns.Count));
-            currentRowGroup.Rows.Add(CreateHeaderRow(String.Format(Localization.Iec61850Mapping), 15, ReportTable.Columns.Count));
-            currentRowGroup.Rows.Add(CreateHeaderRow(String.Empty, 10, ReportTable.Columns.Count));
+            AddSectionTitle(currentRowGroup, Localization.Iec61850Mapping, 15);
             // Caption cells pass the extra argument 12, unlike the data cells below, which use the
             // two-argument form of CreateCellInRow.
             CreateCellInRow(row, String.Format(Localization.Iec61850DataAttribute), 12);
@@ -161,17 +161,10 @@
         public virtual void CreateIEC61850DataSets()
         {
             // The data-set table has two columns, label and value.
-            ReportTable = new Table();
-            flowDocument.Blocks.Add(ReportTable);
-            ReportTable.Columns.Add(new TableColumn());
-            ReportTable.Columns.Add(new TableColumn());
-            TableRowGroup currentRowGroup = new TableRowGroup();
-            ReportTable.RowGroups.Add(currentRowGroup);
+            TableRowGroup currentRowGroup = StartTable(2);
 
             //Datasets
-            currentRowGroup.Rows.Add(CreateHeaderRow(String.Empty, 15, ReportTable.Columns.Count));
-            currentRowGroup.Rows.Add(CreateHeaderRow(String.Format(Localization.Iec61850DataSets), 15, ReportTable.Columns.Count));
-            currentRowGroup.Rows.Add(CreateHeaderRow(String.Empty, 10, ReportTable.Columns.Count));
+            AddSectionTitle(currentRowGroup, Localization.Iec61850DataSets, 15);
             // Each data set produces rows for its name, logical device and logical node, then a
             // Parameters subtitle, one row per member and a closing empty header row. A data set
             // with no nodes still gets the subtitle.
@@ -198,17 +191,10 @@
         /// </summary>
         public virtual void CreateIEC61850Report()
         {
-            ReportTable = new Table();
-            flowDocument.Blocks.Add(ReportTable);
-            ReportTable.Columns.Add(new TableColumn());
-            ReportTable.Columns.Add(new TableColumn());
-            TableRowGroup currentRowGroup = new TableRowGroup();
-            ReportTable.RowGroups.Add(currentRowGroup);
+            TableRowGroup currentRowGroup = StartTable(2);
 
             //Reports
-            currentRowGroup.Rows.Add(CreateHeaderRow(String.Empty, 15, ReportTable.Columns.Count));
-            currentRowGroup.Rows.Add(CreateHeaderRow(String.Format(Localization.Iec61850Reports), 15, ReportTable.Columns.Count));
-            currentRowGroup.Rows.Add(CreateHeaderRow(String.Empty, 10, ReportTable.Columns.Count));
+            AddSectionTitle(currentRowGroup, Localization.Iec61850Reports, 15);
             // Each report opens with a spacer and its name as a label with an empty value. Its
             // identification rows follow, then the OptFlds and TrgOps subsections, where each flag
             // is shown through GetBooleanSymbol.
@@ -226,9 +212,7 @@
                 currentRowGroup.Rows.Add(CreateRow(Localization.Iec61850ReportDataSet, item.DataSet?.Name));
                 currentRowGroup.Rows.Add(CreateRow(Localization.Iec61850ConfRev, item.ConfRev.ToString()));
                 currentRowGroup.Rows.Add(CreateRow(Localization.Iec61850ReportIntgPd, item.IntgPd.ToString()));
-                currentRowGroup.Rows.Add(CreateHeaderRow(String.Empty, 15, ReportTable.Columns.Count));
-                currentRowGroup.Rows.Add(CreateHeaderRow(String.Format(Localization.Iec61850ReportOptFlds), 10, ReportTable.Columns.Count));
-                currentRowGroup.Rows.Add(CreateHeaderRow(String.Empty, 10, ReportTable.Columns.Count));
+                AddSectionTitle(currentRowGroup, Localization.Iec61850ReportOptFlds, 10);
                 // Six optional-field flags follow, each written as its label next to
                 // GetBooleanSymbol of the flag.
                 currentRowGroup.Rows.Add(CreateRow(Localization.Iec61850ReportSequenceNumber, GetBooleanSymbol(item.OptFlds.sequence_number)));
@@ -237,9 +221,7 @@
                 currentRowGroup.Rows.Add(CreateRow(Localization.Iec61850ReportDataSetName, GetBooleanSymbol(item.OptFlds.data_set_name)));
                 currentRowGroup.Rows.Add(CreateRow(Localization.Iec61850ReportDataReference, GetBooleanSymbol(item.OptFlds.data_reference)));
                 currentRowGroup.Rows.Add(CreateRow(Localization.Iec61850ConfRev, GetBooleanSymbol(item.OptFlds.conf_revision)));
-                currentRowGroup.Rows.Add(CreateHeaderRow(String.Empty, 15, ReportTable.Columns.Count));
-                currentRowGroup.Rows.Add(CreateHeaderRow(String.Format(Localization.Iec61850ReportTrgOps), 10, ReportTable.Columns.Count));
-                currentRowGroup.Rows.Add(CreateHeaderRow(String.Empty, 10, ReportTable.Columns.Count));
+                AddSectionTitle(currentRowGroup, Localization.Iec61850ReportTrgOps, 10);
                 // Five trigger-option flags follow. No spacer is written after them, because the
                 // next report opens with its own spacer row.
                 currentRowGroup.Rows.Add(CreateRow(Localization.Iec61850ReportDataChange, GetBooleanSymbol(item.TrgOps.data_change)));
@@ -255,17 +237,10 @@
         public virtual void CreateIEC61850Goose()
         {
             // The GOOSE table again has two columns, label and value.
-            ReportTable = new Table();
-            flowDocument.Blocks.Add(ReportTable);
-            ReportTable.Columns.Add(new TableColumn());
-            ReportTable.Columns.Add(new TableColumn());
-            TableRowGroup currentRowGroup = new TableRowGroup();
-            ReportTable.RowGroups.Add(currentRowGroup);
+            TableRowGroup currentRowGroup = StartTable(2);
 
             //IEC61850.GooseP
-            currentRowGroup.Rows.Add(CreateHeaderRow(String.Empty, 15, ReportTable.Columns.Count));
-            currentRowGroup.Rows.Add(CreateHeaderRow(String.Format(Localization.Iec61850GoosePublishers), 15, ReportTable.Columns.Count));
-            currentRowGroup.Rows.Add(CreateHeaderRow(String.Empty, 10, ReportTable.Columns.Count));
+            AddSectionTitle(currentRowGroup, Localization.Iec61850GoosePublishers, 15);
             currentRowGroup.Rows.Add(CreateHeaderRow(String.Empty, 10, ReportTable.Columns.Count));
             currentRowGroup.Rows.Add(CreateHeaderRow(String.Format(Localization.Iec61850GooseTimers), 12, ReportTable.Columns.Count));
             // The four timing slots belong to the GoosePublishers collection, not to a single
